When a TCP connect fails, the caller can tell little about why. The worker already reports native events on stderr, and the engine even knows names for them: an authentication denial, a rejected certificate, a connection timeout. TcpEngine only acts on the security rejections and drops everything else. A native connection timeout therefore ends up as the same generic "could not connect" error as any other failure. A worker that never answers is no better.

Keep the stage of the most recent connect attempt where callers can read it after catching the failure, and announce it as it happens, without changing any exception or message.

Today the parent side of the TCP worker reads stderr line by line in the ErrorDataReceived handler. It reacts to exactly three things. NativeRunEnded flips nativeRunEnded and raises Terminated. The lines accepted by IsSecurityRejection set securityRejected and raise SecurityFailed. TCP_WORKER_ERROR lines are echoed to the parent's stderr. TcpWorker.DiagnosticStage already maps AUTH_FAILED, CERT_VERIFY_FAIL and CONNECTION_TIMEOUT to stage names, but the handler never calls it. The CONNECTION_TIMEOUT line in particular has no effect at all.

Take a worker whose native connect times out. It prints "PC_TCP_EVENT=CONNECTION_TIMEOUT" on stderr, then "FAILED" on stdout. The parent throws InvalidOperationException("TCP 서버에 연결하지 못했습니다."), the same as for any other failure. With a rejected certificate, "PC_TCP_EVENT=CERT_VERIFY_FAIL" makes ConnectAsync throw UnauthorizedAccessException, but the caller cannot tell a certificate problem from a denied login. Once this work is done, the first case leaves LastDiagnosticStage at "native-event-connection-timeout". The second leaves it at "native-event-certificate-rejected". The exceptions and their texts stay exactly as they are.

I don't want to fold the stage into the exception messages. The existing tests assert on the exception types, and UI code probably shows those messages as they are. A read-only property that survives the failed connect is the smallest thing a caller can consult inside its catch block. A DiagnosticReported event of type Action<string> sits next to Terminated and SecurityFailed for callers that want to log stages as they arrive. The backing field is volatile, like nativeRunEnded and securityRejected, because the handler writes it on the stderr reader thread.

The handler guards on child == observedChild, like the other branches, so a stopped worker's late lines record nothing. DiagnosticStage returns null for any line it does not know, and for a null Data at end of stream too, since a switch on a null string falls to default. So I only record when the result is non-null. TLS_AUTH_FAIL counts as a security rejection but has no stage name. For that line SecurityRejected becomes true while LastDiagnosticStage stays null. I leave DiagnosticStage as it is, because other code may rely on its current mapping.

There are also failures where no native line exists. If the 20 s deadline fires, the engine itself knows the stage, so I record "worker-reply-timeout" there. This happens only after cancel.ThrowIfCancellationRequested has passed, so caller cancellation records nothing. If the worker closes stdout without a status line, reply yields null and I record "worker-no-status". If HasEnded is already true after CONNECTED, I record "worker-ended-after-connect" before the existing throw.

These engine-side names are fallbacks. A native event is more specific, so ReportDiagnostic takes a keepEarlier flag. With it set, a stage that is already recorded wins. Native events pass false and always overwrite. That ordering matters because stdout and stderr are read independently. The null status line can be processed before the stderr line that explains it. In that case the fallback is recorded first and the native stage replaces it when it arrives, and DiagnosticReported fires twice. For a log that is acceptable.

The stage also has to be available once ConnectAsync has thrown. The catch block calls StopAsync. That closes stdin and waits on a parameterless WaitForExit, which with async redirected streams also waits for stderr to reach end of stream. By the time child is disposed and cleared, any explaining native line has probably gone through the handler while child still matched observedChild. I don't clear the field in StopAsync. It is reset only where a new worker starts, next to the existing reset of nativeRunEnded and securityRejected, and that comment changes to mention it. A connect refused because a previous worker is still pending keeps the earlier stage. That seems right, since that worker is still the relevant one.

Two comments need touching up. The file header says stderr event lines drive Alive, Terminated and SecurityFailed, and now they drive the recorded stage too. The remark above the reply wait should say that only the deadline, not caller cancellation, records a stage.

For tests, a fake worker is awkward here, but the existing entry-point test's invalid profile run already shows something useful. The worker answers INVALID_PROFILE or FAILED without any native stage line, so LastDiagnosticStage should stay null and the InvalidOperationException should be unchanged. The keepEarlier ordering can be pinned down by checking that a native stage always replaces "worker-no-status". A subscriber that throws from DiagnosticReported inside ConnectAsync would surface through the existing catch after StopAsync, so subscribers should keep their handlers trivial.

@@ -4,8 +4,9 @@
  * one JSON request line to the worker's stdin, and waits for a status line on its stdout.
  * TcpWorker, in the child, holds a global mutex, checks its parent and runs TcpNativeEngine. It
  * disconnects when stdin gets another line or closes, the parent exits, or the native run
- * completes. Event lines on stderr drive TcpEngine's Alive, Terminated and SecurityFailed, and an
- * exit code of 0 reports a confirmed disconnect.
+ * completes. Event lines on stderr drive TcpEngine's Alive, Terminated and SecurityFailed and the
+ * diagnostic stage it keeps for the last connect, and an exit code of 0 reports a confirmed
+ * disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -135,6 +136,18 @@
         internal long LastReceiveUtcTicks;
         internal event Action Terminated;
         internal event Action SecurityFailed;
+        private volatile string diagnosticStage;
+        /// <summary>
+        /// Why the latest connect attempt stopped short, as a stage name: one of DiagnosticStage's
+        /// native event names, or a worker-* name when the worker itself gave no usable answer.
+        /// Null when nothing was reported. Reset when a new worker starts and kept after a failed
+        /// connect, so callers can read it after catching the exception.
+        /// </summary>
+        internal string LastDiagnosticStage { get { return diagnosticStage; } }
+        /// <summary>
+        /// Raised with each stage as it is recorded, on the thread that saw it.
+        /// </summary>
+        internal event Action<string> DiagnosticReported;
         /// <summary>
         /// Built from the worker's process id, matching the adapter names TunnelWatchdog scans for.
         /// </summary>
@@ -157,14 +170,17 @@
                 using (var parent = Process.GetCurrentProcess()) child = Process.Start(new ProcessStartInfo(parent.MainModule.FileName, "--tcp-worker " + parent.Id + " " + parent.StartTime.ToUniversalTime().Ticks) {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
                 // Captured so handlers of a stopped or replaced worker, whose child no longer
-                // matches, raise no events; flags are reset before the handlers are attached.
+                // matches, raise no events; flags and the diagnostic stage are reset before the
+                // handlers are attached.
                 var observedChild = child;
-                nativeRunEnded = false; securityRejected = false;
+                nativeRunEnded = false; securityRejected = false; diagnosticStage = null;
                 child.Exited += (sender, args) => { if (child == observedChild) { Volatile.Write(ref Alive, false); Terminated?.Invoke(); } };
                 child.EnableRaisingEvents = true;
                 child.ErrorDataReceived += (sender, args) => {
                     if (child == observedChild && args.Data == TcpWorker.NativeRunEnded) { nativeRunEnded = true; Volatile.Write(ref Alive, false); Terminated?.Invoke(); }
                     if (child == observedChild && !securityRejected && TcpWorker.IsSecurityRejection(args.Data)) { securityRejected = true; SecurityFailed?.Invoke(); }
+                    var stage = TcpWorker.DiagnosticStage(args.Data);
+                    if (child == observedChild && stage != null) ReportDiagnostic(stage, false);
                     if (args.Data != null && args.Data.StartsWith("TCP_WORKER_ERROR=", StringComparison.Ordinal)) Console.Error.WriteLine(args.Data);
                 };
                 child.BeginErrorReadLine();
@@ -179,14 +195,24 @@
                         var reply = child.StandardOutput.ReadLineAsync();
                         // A Delay of Infinite completes only when the linked token cancels. Caller
                         // cancellation surfaces as OperationCanceledException; the 20 s deadline
-                        // surfaces as TimeoutException.
-                        if (await Task.WhenAny(reply, Task.Delay(Timeout.Infinite, deadline.Token)) != reply) { cancel.ThrowIfCancellationRequested(); throw new TimeoutException("TCP 연결 시간 초과"); }
+                        // surfaces as TimeoutException. Only the deadline records a stage.
+                        if (await Task.WhenAny(reply, Task.Delay(Timeout.Infinite, deadline.Token)) != reply) {
+                            cancel.ThrowIfCancellationRequested();
+                            ReportDiagnostic("worker-reply-timeout", true);
+                            throw new TimeoutException("TCP 연결 시간 초과");
+                        }
                         var status = await reply;
+                        // A worker that closed stdout without a status line is named only when no
+                        // native event explains it.
+                        if (status == null) ReportDiagnostic("worker-no-status", true);
                         if (status == "INVALID_PROFILE") throw new InvalidOperationException("TCP 연결 설정을 확인하지 못했습니다.");
                         if (status != "CONNECTED") throw new InvalidOperationException("TCP 서버에 연결하지 못했습니다.");
                         cancel.ThrowIfCancellationRequested();
                         // Catches a worker that ended between CONNECTED and this point.
-                        if (HasEnded) throw new InvalidOperationException("TCP 서버 연결이 종료되었습니다.");
+                        if (HasEnded) {
+                            ReportDiagnostic("worker-ended-after-connect", true);
+                            throw new InvalidOperationException("TCP 서버 연결이 종료되었습니다.");
+                        }
                         Volatile.Write(ref Alive, true);
                     }
                 } catch {
@@ -203,6 +229,16 @@
             try { await StopAsync(); } finally { gate.Release(); }
         }
         /// <summary>
+        /// Records a stage and raises DiagnosticReported. With keepEarlier, a stage already
+        /// recorded for this worker wins, so an engine-side fallback never hides a native event;
+        /// native events always replace what is there.
+        /// </summary>
+        private void ReportDiagnostic(string stage, bool keepEarlier) {
+            if (keepEarlier && diagnosticStage != null) return;
+            diagnosticStage = stage;
+            DiagnosticReported?.Invoke(stage);
+        }
+        /// <summary>
         /// Closing stdin makes the worker disconnect and exit. child is cleared only after exit
         /// code 0 within 10 s; otherwise it stays set and the thrown message reports cleanup as
         /// pending.
